The search manager can say how many match results one search has on a channel, but not how many the channel has in total. Anyone wanting a channel-wide figure has to find the searches and add up their counts by hand. Provide one call that gives the total for a channel and a type of match result. Existing implementations of the manager must keep compiling unchanged.

GetMatchResultsCount takes a channel ID, a search ID and a type, and answers for exactly that one search. A host that wants to show how many results a channel holds must therefore already know every search ID that matters, call once per ID and add the numbers up. Nothing in the comment on that method points to a better way, and its returns tag is empty, so even the one-search scope has to be inferred from the summary and the searchDefId parameter.

The obvious move is another member on IAdvancedSearchManager, but AdvancedSearchManager implements this interface, and a new member would stop it compiling until it gained a matching method. An extension method beside the interface gives callers the same syntax and leaves every implementer alone. It needs nothing beyond what the manager already offers: GetMatchSegments returns a dictionary keyed by search ID for a channel and type, which supplies the IDs, and GetMatchResultsCount supplies the number for each.

I could count the segments in that dictionary directly and skip the second call. I prefer to ask GetMatchResultsCount, because the total then agrees by construction with the per-search figures a caller may show next to it, whatever rule the manager applies when it counts. GetDisplayableSearches is another source of searches, but its name suggests a narrower set, and a total should not depend on what can be displayed. The price is that GetMatchSegments probably gathers segments that I only use for their keys, so this suits an occasional summary better than a tight loop. I copy the keys into a list before counting, so that calling back into the manager cannot disturb an enumeration of a dictionary it may still own.

Take channel 7 with two searches holding 3 and 5 results of the requested type. Today the caller makes two GetMatchResultsCount calls, gets 3 and 5, and does the sum itself. With GetChannelMatchResultsCount, one call for channel 7 and that type returns 8. If the dictionary comes back empty, the sum over no keys is 0, which is the right answer for a channel without results. The type stays a required argument, so system and user results are never mixed silently; someone who wants both adds two totals. The method takes no lock, so results that arrive between the key lookup and the counting may or may not be included, and the comment should call the total a momentary figure.

A test with a stub manager should pin down the sum over several searches, the zero for an empty dictionary, and that the channel ID and type reach both underlying calls unchanged. One thing still has to be checked in the real manager: that GetMatchSegments has a key for every search with results on the channel, including results not yet saved, since a missing key would make the total too low.

@@ -157,7 +157,10 @@
         /// <param name="channelId">Channel ID to get the match result count for</param>
         /// <param name="searchDefId">Search ID to return the count for.</param>
         /// <param name="type">Type of match results to return count for (System or User)</param>
-        /// <returns></returns>
+        /// <returns>Number of match results of the given type for that one search</returns>
+        /// <remarks>
+        /// Use <see cref="AdvancedSearchManagerExtensions.GetChannelMatchResultsCount"/> for the total over all searches of a channel.
+        /// </remarks>
         long GetMatchResultsCount(long channelId, Guid searchDefId, MatchResultType type);
 
         /// <summary>
@@ -176,4 +179,27 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Operations that are built only from the members of <see cref="IAdvancedSearchManager"/>,
+    /// so that implementations do not have to provide them.
+    /// </summary>
+    public static class AdvancedSearchManagerExtensions
+    {
+        /// <summary>
+        /// Gets the number of match results on a channel, added up over all searches
+        /// that have match segments there.
+        /// </summary>
+        /// <param name="manager">Manager to query</param>
+        /// <param name="channelId">Channel ID to get the match result count for</param>
+        /// <param name="type">Type of match results to return count for (System or User)</param>
+        /// <returns>Total at the time of the call, 0 if the channel has no match segments of the given type</returns>
+        public static long GetChannelMatchResultsCount(this IAdvancedSearchManager manager, long channelId, MatchResultType type)
+        {
+            // Copy the ids first, the manager is called again while going through them
+            List<Guid> searchDefIds = manager.GetMatchSegments(channelId, type).Keys.ToList();
+
+            return searchDefIds.Sum(searchDefId => manager.GetMatchResultsCount(channelId, searchDefId, type));
+        }
+    }
 }
